A human can leave its lane twice in the same frame, and each departure is counted in full. If `die` runs twice, or runs and then the same human's `Update` still reaches the end of the lane before `Destroy` takes effect, `game.way` for that lane is decremented twice. Blood can be spawned twice, and the end-of-lane score and combo can be awarded to a human that was already killed. Each human should free its lane slot exactly once, and only a living human should score. A human that has left should do nothing more, and its heart should still be released as it is today.

The lane counter `game.way[way]` is the one shared piece of state this component maintains for the rest of the game. It is decremented in exactly two places: in `die`, when something kills the human, and in `Update`, when the short 0.1 unit raycast from the shadow touches a collider tagged `end_human`. The comment in `die` even says so: it keeps the counter in step and notes that reaching `end_human` also decrements it. What nothing says is that the two paths are mutually exclusive, and in the present lines they are not.

The cause is how Unity destroys objects. Both `DestroyObject(gameObject)` in `die` and `Destroy(gameObject)` in the end handler only schedule destruction for the end of the current frame. Until then the component is fully alive: its `Update` still runs if it has not run yet this frame, and other scripts can still call `die` on it. Nothing in the class records that the human has already left, so every later departure in the same frame repeats the bookkeeping.

There are three concrete ways to count twice. The first is two calls to `die` in one frame, for example two car colliders or a car script firing twice. Each call decrements the counter and instantiates `blood`. The second is `die` called by another script earlier in the frame, followed by this human's own `Update` in which the shadow is already touching `end_human`. The human then frees its slot a second time, adds `score` to `game.score`, calls `game.combo()`, and may bump `count_oldes` or `bonus`, even though it was just killed. The third is a RaycastAll that returns two `end_human` colliders. The foreach does not stop after `Destroy(gameObject)`, so the whole end block runs again.

An example with numbers: a lane holds two humans, so `game.way[way]` is 2. One of them is killed by a car in the same frame its shadow enters the end collider. Today the count goes from 2 to 1 in `die` and from 1 to 0 in `Update`, the score rises by that human's doubled `score`, and the combo advances. Only one human actually left, so the lane now claims to be empty while a human is still walking in it. The spawner sets `way` from `current_way`, so it probably reads these counts when choosing where to put new humans, and the drift would let it overfill the lane. Every later departure pushes the counter further from the truth, possibly below zero.

My fix is a single private flag that records that the human has left its lane, and a small private method that performs the lane decrement only if the flag is not yet set. The method then sets the flag and reports whether it actually freed the slot. Both departure paths go through it, so the counter is touched once per human no matter the order of events.

In `die`, a false result means the human is already gone, and the method returns at once. That means no second decrement, no second `blood` and no second destroy call. A first call behaves exactly as today. I update the comment there so it no longer just says that the end also decrements. It now states that the slot is freed once and that a repeated death is ignored.

At the top of `Update` I return immediately when the flag is set. This covers the case where `die` ran earlier in the frame: the human neither moves, nor scores, nor blocks, nor reacts to a tap during the few microseconds it still exists. It also skips the sorting-order assignment for that last frame. That is harmless because the object is removed before rendering matters.

In the end handler I free the slot through the new method instead of writing the decrement inline. The score, combo, old man and temperature bookkeeping are left in place. After `Destroy(gameObject)` I return from `Update`. That stops the foreach from processing a second `end_human` hit, and it skips the blocking, car and tap checks that mean nothing for a human that is leaving.

Returning early has one consequence I have to handle. Today, in the frame the end is reached, the 3 unit raycast further down still runs. Since the `end_human` collider is within 0.1 units, it is certainly within 3, so if `human_heart` is still set it is sent `destr` and released toward the score counter. If I return right after `Destroy`, that release would be skipped, and a heart whose human was not already within 3 units in an earlier frame would be left with a vanished `heart_point`. So just before destroying, I release the heart the same way the later loop does, with `SendMessage("destr")` and then clearing the field. The heart therefore gets the same treatment it gets now.

I considered clamping the counter so it never goes below zero. That would hide the symptom in one direction and still let a double count hide a real human in the lane. It would also do nothing about the duplicate score and blood. Counting once at the source is the correct fix.

I also considered making other humans ignore the shadow of a human that has already left, in the 1.5 and 2 unit loops. That effect lasts one frame at most and changes no shared state. Those loops are also duplicated nearly verbatim, so I leave them alone to keep this change about departures.

`car()` needs nothing. It only kills the heart if one is still attached, and after either departure path has run, the heart is either released or simply left for `car()` to handle as today. Callers see no new names. `way`, `state`, `shadow`, `die`, `car` and `nulltemperature` keep their signatures, and the spawner's assignment of `way` is unaffected.

Edge cases worth stating: a human that is never killed and reaches the end once behaves exactly as before, with one decrement, its score, the combo, the bonuses and the heart released. A human killed once and never reaching the end also behaves as before. An `instore` human has speed 0 and presumably never reaches the end; if it is killed, it still frees its slot once. The flag is per instance and starts false, so pooling or re-use is not a concern for instantiated prefabs.

A test should pin this down. Put a human in a lane with `game.way[way]` at a known value and call `die` twice in one frame: the counter must drop by exactly one, and only one blood object should appear. Then call `die` and run the human's `Update` with its shadow on an `end_human` collider in the same frame. The counter must drop by one, and `game.score` and the combo must not change. A third case: a human that reaches the end with a heart attached must still send it `destr`. The existing level test, which expects a waiting human's state to be 1 near y of -2.5, is unaffected because none of the stop-marker logic changes.

@@ -37,6 +37,10 @@
 
 	public GameObject blood;
 
+	// Set once the human has left its lane, by dying or by reaching the end. Destroy only takes
+	// effect at the end of the frame, so later departures in the same frame must not count again.
+	bool gone;
+
 	// Use this for initialization
 	void Start () {
 
@@ -136,11 +140,32 @@
 
 	}
 
+	// Frees this human's slot in game.way exactly once. Returns false if it was already freed.
+	bool leave_lane()
+	{
+
+		if (gone)
+		{
+			return false;
+		}
+
+		gone = true;
+
+		game.way[way] = game.way[way] - 1;
+
+		return true;
+
+	}
+
 	public void die(Vector2 pos)
 	{
 
-		// Keeps the lane counter in game.way in step. Reaching end_human also decrements it.
-		game.way[way] = game.way[way] - 1;
+		// Keeps the lane counter in game.way in step. Reaching end_human also frees the slot, so a
+		// human that has already left is not counted, bloodied or destroyed a second time.
+		if (!leave_lane())
+		{
+			return;
+		}
 
 		Instantiate(blood,pos, new Quaternion());
 
@@ -167,6 +192,12 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// A human that died earlier this frame does nothing more until Destroy takes effect.
+		if (gone)
+		{
+			return;
+		}
 
 		// Humans lower on screen draw on top: sortingOrder is the screen height minus the shadow's
 		// screen y.
@@ -218,7 +249,7 @@
 
 					// On reaching the end, the human frees its lane slot, adds its score and feeds
 					// the combo. An old man or a temperature marker also adds to the run totals.
-					game.way[way] = game.way[way] - 1;
+					leave_lane();
 					game.score = game.score + score;
 					game.combo();
 					
@@ -236,7 +267,19 @@
 
 					}
 
+					// The 3 unit check below is skipped once the human has left, so the heart is
+					// released here as that check would have done.
+					if (human_heart != null)
+					{
+						human_heart.SendMessage("destr");
+						human_heart = null;
+					}
+
 					Destroy(gameObject);
+
+					// A human that has left neither scores again for a second end collider nor blocks,
+					// nor reacts to taps.
+					return;
 					
 				}
 
